A successful login updates the user's row in two separate saves: first the session number, then the retry values. If the second save fails, the login is refused, yet the new session number is already stored. A refused login should leave the row as it was, and an accepted one should store everything together, always on the row of the name being logged in, even where the username box holds something else. The write that fills in an empty display value should also take its turn with this page's other user-row updates. Status codes and messages stay the same.

The success branch of Login hangs on one condition: SaveActiveSession with the current session number, and then SaveRetry with a count of 0 and the stored next-retry value. Both must return true before USER_USERNAME and USER_SESSION go into session. The comment there says that both writes must succeed, but the code only checks that they did. It does nothing about the case where the first succeeds and the second does not.

That case is possible because each method stands alone. Each creates its own SQLiteConnection, begins its own serializable transaction and commits it. By the time SaveRetry starts, the session number is already committed, and nothing in SaveRetry's failure path can take it back. Each method also takes and releases databaseLock for itself, so another request can slip in between the two saves.

A concrete case shows it. Say the row holds active_session 3 and retry_count 2, and iCurrentSession is 4 when the password is accepted. SaveActiveSession commits 4. If the database is busy or the disk refuses the next write, SaveRetry swallows the exception and returns false. Login logs the failure and returns 4, but the row now reads active_session 4 and retry_count 2. The user is told the login failed while half of it is stored. Other pages probably compare USER_SESSION with that column, so an existing sign-in of the same user could be disturbed by a login that never happened.

The remedy I want is a single UPDATE that sets active_session, retry_next and retry_count in one statement inside one transaction. With the same numbers, a failure leaves the row at 3 and 2 and Login still returns 4. A success leaves it at 4 and 0, with retry_next written from the same strNextRetry value as today. No intermediate state can be committed any more.

I considered keeping the two calls and putting the old session number back when the second one fails. That is worse: the repair is itself a write to a database that has just refused one, so it would probably fail in exactly the situations where it is needed. Swapping the order of the calls does not help either. It only changes which half is left behind, and a cleared retry count after a refused login is no better.

Passing an open connection and transaction through both methods would also work, but it changes two protected signatures for the sake of one caller. One statement on one row needs no such plumbing. So I add SaveLogin next to SaveRetry and let Login call it in place of the pair.

SaveLogin would be the third method needing the same connection, lock, transaction and commit sequence. SaveRetry and SaveActiveSession already carry near-identical copies of it, and a third copy would be hard to justify. I therefore turn the body of SaveRetry into ExecuteUserUpdate, which takes a prepared SQLiteCommand, attaches the connection and transaction, runs it and reports whether the commit went through. The three save methods then only state their SQL and parameters.

SaveRetry and SaveActiveSession keep their names, parameters and meaning. They are protected, so a derived page may call them, and Login probably still needs SaveRetry on its own for failed attempts. SaveActiveSession loses its use in the success branch, but I keep it as a thin method rather than break a possible subclass. Parameter types stay as they are too: @active is still bound as a string, odd as that looks for an int, because I do not want the stored form of the column to shift.

One difference is worth stating plainly. SaveRetry takes the name from tbx_username.Text, while SaveActiveSession takes the username argument. When the button handler runs Login, the two are probably the same. But Login can be given any name, and then the success path updates two different rows: with "desk2" passed in and "desk1" in the box, the session number goes to desk2 and the count reset goes to desk1. A single statement has a single WHERE clause, so SaveLogin uses the argument and both values land on desk2. For equal names nothing changes.

A row that does not match stays a quiet success. Neither present method looks at the number returned by ExecuteNonQuery, and I keep it that way in ExecuteUserUpdate. Turning zero matched rows into a failure would alter the status Login returns, and that is a separate decision from making the save atomic.

The last write to consider is in GetUserSettings, which stores display=20 when that column is empty. It runs without databaseLock, although the field exists precisely so that user-row updates from this page take turns. Two people signing in together can therefore have this write collide with a save, and the collision would probably surface as a database error. I wrap just that ExecuteNonQuery in the lock. I leave it on its own connection, because the reader is already disposed there and any exception must still reach that method's own handling.

Locking twice in one request is not a danger. The lock around the display write is released as soon as the statement finishes, before Login goes on to save, and a C# lock is re-entrant for the same thread in any case. The comment on databaseLock names the methods that hold it, so it has to name ExecuteUserUpdate and GetUserSettings from now on. The comment in Login about short-circuit evaluation also stops being true and needs new wording.

I leave one neighbouring matter alone. The cache entry is inserted just before the save, so it remains in place when the save fails. Moving it would affect how signed-in users are counted, which goes beyond what the row contains, and I would rather not mix the two.

A test should pin down the all-or-nothing property first. With a row at session 3 and count 2, make the update fail, for example by holding a write lock on the database file from another connection, and check that Login returns 4 and the row still reads 3 and 2. Then let it succeed and check that the session number, the zero count and the unchanged next-retry value appear together. A third case gives Login a name different from the text box and checks that only the named row changes. A fourth starts with an empty display value and expects 20 in the row afterwards.

@@ -36,9 +36,9 @@
         Multilingual objMultilingual = new Multilingual();
         Log logger = new Log(WebConst.SETTINGS_INI);
         /// <summary>
-        /// Static, so every request in the application domain shares one lock; SaveRetry and
-        /// SaveActiveSession hold it, so their user-row updates run one at a time within this
-        /// process.
+        /// Static, so every request in the application domain shares one lock; ExecuteUserUpdate
+        /// holds it for all the save methods and GetUserSettings holds it while storing a default
+        /// display value, so this page's user-row updates run one at a time within this process.
         /// </summary>
         static readonly Object databaseLock = new Object();
         /// <summary>
@@ -307,10 +307,10 @@
                             this.Page.Cache.Insert(cacheUser, cacheUser, null, System.Web.Caching.Cache.NoAbsoluteExpiration, timeout, CacheItemPriority.NotRemovable, null);
                         }
 
-                        // Both writes must succeed. The retry update keeps the stored next-retry
-                        // value and resets the failure count to 0; if the session save fails, the
-                        // retry save is skipped by short-circuit evaluation.
-                        if (this.SaveActiveSession(this.iCurrentSession, username) && this.SaveRetry(0, this.strNextRetry))
+                        // The session number and the retry values are stored by one update, so a
+                        // failed save leaves the whole row as it was. The next-retry value is kept
+                        // and the failure count goes back to 0.
+                        if (this.SaveLogin(this.iCurrentSession, this.strNextRetry, username))
                         {
                             // These session values are set only on status 1; USER_SESSION holds
                             // the session number as text.
@@ -701,7 +701,41 @@
         /// </summary>
         protected Boolean SaveRetry(int iCount, string strDatetime)
         {
-            Boolean blnSaveRetry = false;
+            SQLiteCommand command = new SQLiteCommand("UPDATE users SET retry_next = @next, retry_count = @count WHERE username = @user");
+
+            command.Parameters.Add("@next", System.Data.DbType.String).Value = strDatetime;
+            command.Parameters.Add("@count", System.Data.DbType.Int32).Value = iCount;
+            command.Parameters.Add("@user", System.Data.DbType.String).Value = this.tbx_username.Text;
+
+            return this.ExecuteUserUpdate(command);
+        }
+
+        /// <summary>
+        /// Records a successful login on the row of the given user: the session number, the
+        /// next-retry value and a failure count of 0. All three are set by one statement, so either
+        /// all of them are stored or none is. Returns true once the commit succeeds.
+        /// </summary>
+        protected Boolean SaveLogin(int iActive, string strDatetime, string username)
+        {
+            SQLiteCommand command = new SQLiteCommand("UPDATE users SET active_session = @active, retry_next = @next, retry_count = @count WHERE username = @user");
+
+            command.Parameters.Add("@active", System.Data.DbType.String).Value = iActive;
+            command.Parameters.Add("@next", System.Data.DbType.String).Value = strDatetime;
+            command.Parameters.Add("@count", System.Data.DbType.Int32).Value = 0;
+            command.Parameters.Add("@user", System.Data.DbType.String).Value = username;
+
+            return this.ExecuteUserUpdate(command);
+        }
+
+        /// <summary>
+        /// Runs one prepared update of the users table on the session's database, in its own
+        /// transaction and under databaseLock. The command comes with its text and parameters; the
+        /// connection and transaction are attached here. Returns true once the commit succeeds,
+        /// even if no row matched; any exception gives false.
+        /// </summary>
+        private Boolean ExecuteUserUpdate(SQLiteCommand command)
+        {
+            Boolean blnSaved = false;
 
             string strConnection = SessionData<string>.GetSessionData(this.Page.Session, "APPLICATION_CONNECTION_STRING", SessionData<string>.DEFAULT_APPLICATION_CONNECTION_STRING);
 
@@ -717,17 +751,14 @@
                     // held.
                     SQLiteTransaction sqlTransaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
 
-                    SQLiteCommand command = new SQLiteCommand("UPDATE users SET retry_next = @next, retry_count = @count WHERE username = @user", conn, sqlTransaction);
-
-                    command.Parameters.Add("@next", System.Data.DbType.String).Value = strDatetime;
-                    command.Parameters.Add("@count", System.Data.DbType.Int32).Value = iCount;
-                    command.Parameters.Add("@user", System.Data.DbType.String).Value = this.tbx_username.Text;
+                    command.Connection = conn;
+                    command.Transaction = sqlTransaction;
                     command.ExecuteNonQuery();
                     command.Dispose();
 
                     sqlTransaction.Commit();
 
-                    blnSaveRetry = true;
+                    blnSaved = true;
                     conn.Close();
                 }
                 catch (Exception)
@@ -748,7 +779,7 @@
                     }
                 }
             }
-            return blnSaveRetry;
+            return blnSaved;
         }
 
         /// <summary>
@@ -757,48 +788,12 @@
         /// </summary>
         protected Boolean SaveActiveSession(int iActive, string username)
         {
-            Boolean blnSaveActive = false;
-
-            lock (databaseLock)
-            {
-                SQLiteConnection conn = new SQLiteConnection(SessionData<string>.GetSessionData(this.Page.Session, "APPLICATION_CONNECTION_STRING", SessionData<string>.DEFAULT_APPLICATION_CONNECTION_STRING));
-                try
-                {
-                    conn.SetPassword(WebConst.DB_PWD);
-
-                    conn.Open();
-
-                    SQLiteTransaction sqlTransaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
-
-                    SQLiteCommand command = new SQLiteCommand("UPDATE users SET active_session=@active WHERE username = @user", conn, sqlTransaction);
-
-                    command.Parameters.Add("@active", System.Data.DbType.String).Value = iActive;
-                    command.Parameters.Add("@user", System.Data.DbType.String).Value = username;
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-
-                    sqlTransaction.Commit();
-
-                    blnSaveActive = true;
-                }
-                catch (SQLiteException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    try
-                    {
-                        conn.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return blnSaveActive;
+            SQLiteCommand command = new SQLiteCommand("UPDATE users SET active_session=@active WHERE username = @user");
+
+            command.Parameters.Add("@active", System.Data.DbType.String).Value = iActive;
+            command.Parameters.Add("@user", System.Data.DbType.String).Value = username;
+
+            return this.ExecuteUserUpdate(command);
         }
 
         /// <summary>
@@ -859,7 +854,11 @@
                         reader.Dispose();
                         cmd = new SQLiteCommand("UPDATE users SET display=20 WHERE username = @user", conn);
                         cmd.Parameters.Add("@user", System.Data.DbType.String).Value = username;
-                        cmd.ExecuteNonQuery();
+                        // Takes its turn with the save methods, which write to the same table.
+                        lock (databaseLock)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     // Returns from inside the try; the finally block still closes the connection.
                     reader.Close();
